The dog's animation speed is meant to follow how fast the player strokes it, but nothing ever feeds that measurement. Nothing ever records finger movement, and the stroke start position is never filled in. During a game every animation therefore runs at the minimum speed factor, however the player touches the dog. The dog should measure strokes itself, with touch or mouse, when they begin on it while a game is active. Taps and a resting finger should not count. Each new game should start from a clean average. Minigames should also be able to ask whether the dog is being stroked.

The speed tracking has all its parts except an input. UpdateFingerSpeedTracking pushes a zero into the ring buffer whenever fingerMoved is false and then clears fingerMoved. It averages the buffer with GetFingerSpeed and applies average × sensitivity + minAnimSpeed to every AnimationState while gameActive is set. AddFingerDelta is private, and its only caller passes 0. IsFingerOverDog is never called. strokeStartPos is never assigned. fingerMoved is never set to true. So the buffer holds twenty zeros for the life of the object, and during a game the factor is always 0.02 × 0 + 0.3 = 0.3. The doc comment's example of an average of 35 giving 1.0 can never happen.

The missing piece belongs in the dog itself. The class already owns the buffer, the sensitivity, the hit test against its own GameObject and the stroke start field. The natural home is a per-frame step inside Update that reads the pointer and turns movement into deltas. Nothing needs to go into a minigame or into the code that calls UpdateFingerSpeedTracking. That code keeps its contract: it calls in, and zeros are pushed for calls without movement.

For input I read the first touch when Input.touchCount is above zero. Otherwise I fall back to the left mouse button and Input.mousePosition, so the behaviour can be tried in the editor. A small helper returns whether a finger is down, its screen position and whether it went down this frame. For a touch, down means any phase except Ended and Canceled, and "began" means TouchPhase.Began. For the mouse these are GetMouseButton(0) and GetMouseButtonDown(0). Touch positions are Vector2. I store everything as Vector3 to match strokeStartPos, and the implicit conversion back to Vector2 lets me pass the position straight to IsFingerOverDog.

A stroke starts only on the frame the finger goes down, and only if the ray hit under that point is this dog. This is why IsFingerOverDog already compares against this.gameObject. Once started, the stroke continues even if the finger slides off the mesh. Petting motions overshoot the silhouette all the time, and ending the stroke there would make the speed jitter. A finger that goes down beside the dog and then slides onto it does not start a stroke. That is intended, since the player did not touch the dog.

The stroke ends when the finger is lifted or when gameActive is false. Checking gameActive every frame means Stop ends any running stroke without another hook. It also means no deltas build up between games, which matters because the factor ignores the buffer only while gameActive is false.

Taps need care. The hit test on touch-down is the same gesture as a tap, and a finger resting on glass still reports a few pixels of jitter. So I use strokeStartPos for what its name says. Movement counts only once the finger has gone at least strokeThreshold pixels from where the stroke began. I set the threshold to 10 pixels and keep it private, like sensitivity and minAnimSpeed, which are private tuning values too. I do not make it a serialized field, so inspector data and the objects built in code get exactly what they got before.

While the stroke is still under the threshold I keep lastFingerPos updated every frame. If I did not, the frame that crosses the threshold would push the whole distance covered since touch-down as one delta and spike the average. Instead only that frame's own movement is pushed. After confirmation every frame with non-zero movement pushes its pixel distance through AddFingerDelta and sets fingerMoved. Frames with no movement push nothing, and UpdateFingerSpeedTracking's zero fills that gap as it does now.

Some values make this concrete. Take a game in progress and a player whose finger moves 35 pixels per frame over the dog for twenty frames, with UpdateFingerSpeedTracking called once per frame. Under the present lines every call pushes 0 and the factor stays 0.3. Under the new lines the first frame only confirms the stroke, since 35 is above 10, and pushes 35. After twenty frames the buffer holds twenty 35s, the average is 35, and the factor is 0.02 × 35 + 0.3 = 1.0. Now take a tap with 4 pixels of jitter. Under the new lines it never leaves the 10-pixel circle, nothing is pushed, and the factor stays at 0.3, the same as under the present lines. After the finger lifts, each call without movement pushes a zero, and the factor decays back to 0.3 over twenty calls.

Update frames and UpdateFingerSpeedTracking calls may not line up one to one. If a frame with movement runs before a call, fingerMoved survives until that call consumes it, so no spurious zero is pushed. If the tracking is called less often than once per frame, several deltas can land between calls. The average still reflects recent stroking, which is all the factor needs.

Between games the buffer keeps its last twenty values. Under the present lines this never shows, because the buffer never holds anything but zeros. With real deltas it would: a game that ends mid-stroke would start the next game fast. So OnAnimalReady clears the buffer, resets the write index and fingerMoved, and ends any stroke before it sets gameActive. A side effect is that a finger already held down when a game becomes ready does not count until it is lifted and put down again. That seems right, since the stroke did not start during the game.

Minigames that react to petting currently have no way to tell a stroke from a tap. I add a public query that is true only while a stroke is running and has passed the threshold. It reads state the dog already keeps, so it costs nothing, and it sits next to GetState where minigames already look for information about the dog. Everything callers use today keeps its signature and result. PlayAnimation, StopAnimation, SetState, the bone lookups, SetLoopSound, Show and GetPosition are unchanged. Objects built with AddComponent<Dog> and boneInfos assigned in code behave as before until input arrives.

Three comments need mending. The class comment says the dog scales speed by finger deltas. It should now also say that the dog measures those deltas from strokes and exposes whether it is being stroked. The UpdateFingerSpeedTracking comment should note that the deltas are pushed from Update, so the "decays to zero over 20 calls" remark reads as the no-stroke case. strokeStartPos gets a short comment, since it now carries meaning.

A test should pin down several cases. A frame where the button goes down over the dog and moves less than 10 pixels pushes nothing. Crossing the threshold pushes only that frame's movement. A stroke that slides off the dog keeps counting. A press that starts off the dog never counts. Setting gameActive false ends the stroke. OnAnimalReady returns the factor to minAnimSpeed even after a fast stroke. Input is hard to fake in edit-mode tests, so driving the private stroke step with stubbed positions through the existing helpers is probably the practical route. This still has to be checked against how the test helpers construct the dog.

@@ -2,9 +2,10 @@
  * BoneInfo maps a DogBone id to scene objects that are looked up by name at Start. Dog is the
  * animal object that survives scene loads. It forwards animation requests to the scene's
  * AnimationQueue and stores the DogState the queue reports. It scales every animation's speed by a
- * rolling average of finger deltas. It switches its looping sound either at once or after fading
- * the old clip out over loopFadeDuration. It also exposes bone lookups, a static position and an
- * editor-only state label.
+ * rolling average of finger deltas, which it measures itself from strokes that start on the dog
+ * while a game is active. It switches its looping sound either at once or after fading
+ * the old clip out over loopFadeDuration. It also exposes bone lookups, a static position, whether
+ * it is being stroked and an editor-only state label.
  */
 using UnityEngine;
 
@@ -29,7 +30,19 @@
     private bool wantsToStart;
     private bool hasFocus;
     private bool gameActive;
+    /// <summary>
+    /// Screen position, in pixels, where the current stroke went down on the dog.
+    /// </summary>
     private Vector3 strokeStartPos;
+    private Vector3 lastFingerPos;
+    private bool isStroking;
+    private bool strokeConfirmed;
+
+    /// <summary>
+    /// Pixels the finger has to travel from strokeStartPos before its movement counts, so that a
+    /// tap or a resting finger does not change the animation speed.
+    /// </summary>
+    private float strokeThreshold = 10.0f;
 
     /// <summary>
     /// Ring buffer of the last 20 finger deltas; lastFingerIndex is the next slot to overwrite.
@@ -89,6 +102,8 @@
         {
             wantsToStart = false;
         }
+
+        UpdateStroke();
 
         // The counter runs down from loopFadeDuration and sets the volume to counter over
         // duration. Example: with 0.15 and 0.05 s elapsed, the counter is 0.1 and the volume is
@@ -137,6 +152,8 @@
 
     public void OnAnimalReady()
     {
+        // A new game starts with an empty average instead of the speed left over from the last one.
+        ResetFingerSpeed();
         gameActive = true;
     }
 
@@ -157,6 +174,101 @@
     }
 
     /// <summary>
+    /// Reads the first touch, or the left mouse button when there is no touch, in screen pixels.
+    /// Returns false when no finger is down.
+    /// </summary>
+    private bool GetFingerPos(out Vector3 _pos, out bool _began)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            _pos = touch.position;
+            _began = touch.phase == TouchPhase.Began;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
+        _pos = Input.mousePosition;
+        _began = Input.GetMouseButtonDown(0);
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// A stroke starts when a finger goes down over the dog while a game is active. Its movement
+    /// only counts once the finger has left a circle of strokeThreshold pixels around
+    /// strokeStartPos; after that every frame with movement pushes its pixel distance as one
+    /// finger delta. The stroke ends when the finger is lifted or the game stops; sliding off the
+    /// dog does not end it.
+    /// </summary>
+    private void UpdateStroke()
+    {
+        Vector3 pos;
+        bool began;
+        bool down = GetFingerPos(out pos, out began);
+
+        if (!gameActive || !down)
+        {
+            EndStroke();
+            return;
+        }
+
+        if (began)
+        {
+            isStroking = IsFingerOverDog(pos);
+            strokeConfirmed = false;
+
+            if (isStroking)
+            {
+                strokeStartPos = pos;
+                lastFingerPos = pos;
+            }
+            return;
+        }
+
+        if (!isStroking)
+        {
+            return;
+        }
+
+        // Only the movement of this frame counts, also on the frame that crosses the threshold.
+        float delta = (pos - lastFingerPos).magnitude;
+        lastFingerPos = pos;
+
+        if (!strokeConfirmed)
+        {
+            if ((pos - strokeStartPos).magnitude < strokeThreshold)
+            {
+                return;
+            }
+            strokeConfirmed = true;
+        }
+
+        if (delta > 0)
+        {
+            AddFingerDelta(delta);
+            fingerMoved = true;
+        }
+    }
+
+    private void EndStroke()
+    {
+        isStroking = false;
+        strokeConfirmed = false;
+    }
+
+    private void ResetFingerSpeed()
+    {
+        EndStroke();
+
+        for (int i = 0; i < fingerDeltas.Length; i++)
+        {
+            fingerDeltas[i] = 0;
+        }
+
+        lastFingerIndex = 0;
+        fingerMoved = false;
+    }
+
+    /// <summary>
     /// Averages all 20 slots, zeros included, so a single delta of 20 among 19 zeros gives 1.
     /// </summary>
     private float GetFingerSpeed()
@@ -185,7 +297,8 @@
     }
 
     /// <summary>
-    /// When the finger has not moved since the last call, a zero is pushed, so the average decays
+    /// Strokes push their deltas from Update. When the finger has not moved since the last call,
+    /// a zero is pushed, so without a stroke the average decays
     /// to zero over 20 calls. While a game is active, the speed factor is average × 0.02 + 0.3; an
     /// average of 35 gives 1.0. Otherwise the factor is 1.
     /// </summary>
@@ -236,6 +349,14 @@
     public DogState GetState()
     {
         return state;
+    }
+
+    /// <summary>
+    /// True while a stroke that began on the dog is running and has passed the tap threshold.
+    /// </summary>
+    public bool IsBeingStroked()
+    {
+        return isStroking && strokeConfirmed;
     }
 
     public void OnGUI()
